The ServiceManager test starts a local stand-in for the API and makes one GET and one POST through it, but it only half checks the POST. The answer and the posted body are compared; the route and the company database that came with the save are not. A save sent to the wrong route, or without the DatabaseName header, would still pass, although that is the costlier mistake of the two. Have the test hold both calls to the same standard: method, route, database and body of each request. All present checks must remain.

The server task answers two requests and copies what it sees into three locals: seenDb, seenPath and seenBody. The header and the path are assigned on every turn of the loop, so the values from the GET are overwritten when the POST arrives. After the GET the test compares both. After the POST it compares the returned status and looks for the customer name in the body, and nothing else. The path and database of the save are captured and then never read.

That matters because the stand-in does not judge the route. It chooses its answer from the HTTP method alone, so any POST under the listener's prefix receives the quoted Saved string. The test is therefore the only place where a wrong route or a missing header on the save could be noticed, and at present it lets both through. The status assertion looks as if it confirmed the save, but it only confirms that some POST was answered.

Take a concrete case. Suppose the POST went to /api/Customer/Update instead of /api/Customer/Save. Today seenPath ends up holding /api/Customer/Update, the answer is still Saved, the body still contains the name Beta, and every assertion passes. With the check I want, the comparison against /api/Customer/Save fails and shows both paths.

The header behaves the same way. If the POST came without DatabaseName, seenDb would become null on the second turn and nobody would look at it. Compared with paldb001, the null fails at once. The comparison is exact, so a header sent twice on one request, which arrives as a joined value, would fail too. The GET already has this protection, and there is no reason for the save to have less of it.

The smallest remedy would be two more assertions on seenPath and seenDb after the POST. That would work, but it leans on the locals having been overwritten in the meantime. If the server had not set one of them the second time, the value from the GET would still be sitting there, and for the database that old value would be exactly the expected one. I prefer a separate record for each request, kept in a list in order of arrival, so that no assertion can be satisfied by something left over from an earlier call.

The record needs four things: method, path, database and body. A small private class nested in the test class is enough, since nothing else has a use for it. I include the method because the stand-in treats everything that is not a POST as the customer list request; a call with some other verb would get the list back and look fine. With GET and POST stated outright, the test says which verb each call must use. I leave the content type out: the service probably sends a JSON type, but that would be a new expectation to check against the service first, not one that evens out the two calls.

The body is now read only in the POST branch. If every request gets a record, it is simpler to read the body for all of them before the answer is chosen. A GET without content gives an empty string from the reader, so I can also state that the list call sends no body. The POST is read in the same way as before, only a little earlier, and its text goes into its own record.

Timing needs care, because the list is filled on the server task and read by the test. The record has to be complete and in the list before the response is written, and so the list is extended right after the body is read. Once the awaited call returns, its record is there. The server cannot add the next one until the test makes the next call, so in the normal course the two sides do not touch the list at the same time. The comment beside the GET assertions explains this for the path and header, and has to speak of the list entry instead.

After the GET I expect exactly one record, and Assert.Single both checks that and hands it over. After the POST I expect two, and the second one is the save. Checking the count before indexing gives a clear failure instead of an index exception. The loop still serves exactly two requests, so the final await of the server task keeps its meaning and still brings out an exception thrown inside it.

I considered making the stand-in return an error for an unknown route. That would move the check into the server, and the outcome would then depend on how the service treats an error status, which is a different subject. Recording what came in and comparing it in the test keeps the failure message about the request itself.

Everything checked today stays: the GET path and database, the customer's name and balance, the Saved status, and the posted name in the body. What is new is the method of both requests, the empty GET body, the number of requests seen, and the route and database of the POST. The summary at the top of the file describes what the server records, so it has to change along with it. The list type also needs its namespace imported.

@@ -1,11 +1,12 @@
 /*
  * Runs ServiceManager against a local HttpListener that stands in for the API, answering one GET
- * with a JSON customer list and one POST with a JSON string. The server task records the request
- * path, the DatabaseName header and the posted body, and the test checks them after each awaited
- * call. The static API address and database name in SharedConstants are pointed at the listener
- * and restored afterwards.
+ * with a JSON customer list and one POST with a JSON string. The server task records the method,
+ * the path, the DatabaseName header and the body of each request in order of arrival, and the test
+ * checks every request after the awaited call that sent it. The static API address and database
+ * name in SharedConstants are pointed at the listener and restored afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -29,6 +30,16 @@
     [Collection("ServiceManager")]
     public class ServiceManagerTests
     {
+        // What the stand-in API saw of one request. Each request has its own record, so a check
+        // on the second call can not be met by a value left over from the first.
+        private sealed class SeenRequest
+        {
+            public string Method { get; set; }
+            public string Path { get; set; }
+            public string Database { get; set; }
+            public string Body { get; set; }
+        }
+
         [Fact]
         public async Task CallsTheApiRouteWithTheCompanyDatabase()
         {
@@ -50,7 +61,8 @@
             {
                 SharedConstants.APIBaseAddress = "http://localhost:" + port + "/api";
                 SharedConstants.APIDatabaseName = "paldb001";
-                string seenDb = null, seenBody = null, seenPath = null;
+                // Filled by the server task, one entry for each request in order of arrival.
+                var seen = new List<SeenRequest>();
                 Task server = Task.Run(async () =>
                 {
                     // Exactly two requests are served, one for each call below, and awaiting
@@ -58,13 +70,19 @@
                     for (int i = 0; i < 2; i++)
                     {
                         var context = await listener.GetContextAsync();
-                        seenDb = context.Request.Headers["DatabaseName"];
-                        seenPath = context.Request.Url.AbsolutePath;
+                        var request = new SeenRequest
+                        {
+                            Method = context.Request.HttpMethod,
+                            Path = context.Request.Url.AbsolutePath,
+                            Database = context.Request.Headers["DatabaseName"]
+                        };
+                        // A request without content gives an empty body here.
+                        using (var reader = new StreamReader(context.Request.InputStream))
+                            request.Body = reader.ReadToEnd();
+                        seen.Add(request);
                         string answer;
-                        if (context.Request.HttpMethod == "POST")
+                        if (request.Method == "POST")
                         {
-                            using (var reader = new StreamReader(context.Request.InputStream))
-                                seenBody = reader.ReadToEnd();
                             // The quoted answer is a JSON string, so PostResponseAsync is expected
                             // to give back Saved without the quotes.
                             answer = "\"Saved\"";
@@ -79,16 +97,26 @@
                 });
 
                 var customers = (await ServiceManager<CustomerEntity>.GetResponseAsync("Customer/GetCustomers")).ToList();
-                // The server records the path and header before it writes its response, and the
-                // call has finished awaiting that response, so both are already set here.
-                Assert.Equal("/api/Customer/GetCustomers", seenPath);
-                Assert.Equal("paldb001", seenDb);
+                // The server adds the request to the list before it writes its response, and the
+                // call has finished awaiting that response, so the entry is already there.
+                SeenRequest getRequest = Assert.Single(seen);
+                Assert.Equal("GET", getRequest.Method);
+                Assert.Equal("/api/Customer/GetCustomers", getRequest.Path);
+                Assert.Equal("paldb001", getRequest.Database);
+                Assert.Empty(getRequest.Body);
                 Assert.Equal("Acme", customers.Single().CustomerName);
                 Assert.Equal(12.5m, customers.Single().BalDue);
 
                 string status = await ServiceManager<string>.PostResponseAsync("Customer/Save", new CustomerEntity { CustomerName = "Beta" });
                 Assert.Equal("Saved", status);
-                Assert.Contains("\"CustomerName\":\"Beta\"", seenBody);
+                // The stand-in answers any POST with Saved, so the route and the database of the
+                // save have to be checked on the request itself.
+                Assert.Equal(2, seen.Count);
+                SeenRequest postRequest = seen[1];
+                Assert.Equal("POST", postRequest.Method);
+                Assert.Equal("/api/Customer/Save", postRequest.Path);
+                Assert.Equal("paldb001", postRequest.Database);
+                Assert.Contains("\"CustomerName\":\"Beta\"", postRequest.Body);
                 await server;
             }
             finally
